Requests are sometimes routed or split wrongly when their URL sits at the edge of the configured organization URI. A sibling address that merely begins with the same characters counts as part of the organization. A request to the organization address itself fails, takes the private cloud path or gets a bogus route segment, depending on trailing slashes and query. Fragments, and some query strings, leak into route segments. Only the organization address and what lies below it should take the organization path, with clean segments. Ordinary organization requests must keep the segments they get today.

The choice between the two branches of SendAsync rests on one text test: does the full request URI, query and fragment included, start with the text of the configured organization URI. If it does, the organization prefix plus one further character is cut off, the query is cut at the first question mark, and the rest is split on slashes. Each step is reasonable for a typical request, but each also assumes something about the URL that nothing checks.

The first assumption is that a shared prefix means a shared organization. I borrow the short notation of the comments and take an organization URI of "A". A request for "AB/p" starts with "A", so it enters the public cloud branch. The cut then takes two characters, "A" and "B", leaving "/p", which splits into an empty segment and "p". The request belongs to a neighbour, yet it is handled as an organization call with a route nobody asked for.

The second assumption is that the character after the prefix is always a slash. The plus one in the Remove call consumes it unseen. For "A?x=1" it consumes the question mark, so the later search for one finds nothing and the only segment becomes "x=1". For plain "A" there is no character to consume at all: Remove is asked for two characters out of one and throws ArgumentOutOfRangeException, before any request goes out.

The trailing slash on the configured value also matters when it should not. With "A/" configured, neither "A" nor "A?x=1" starts with that text, so both go to the private cloud branch, although the code trims the slash a moment later when it measures the prefix. The test and the cut therefore disagree about what the organization URI is. Whoever writes the setting probably regards the two spellings as the same thing.

Then there is the query check itself. The condition is queryStart greater than zero, so a question mark at position zero is ignored. For "A/?x=1" the text left after the cut is "?x=1", the index is 0, and the whole string is passed along as a route segment. Changing the comparison to greater or equal would cure that one case, but it would do nothing for the neighbour, the bare organization address or the fragment.

Fragments are never considered. "A/p/q#top" has no question mark, so the segments come out as "p" and "q#top". A fragment is meant for the client and has no place in a route. A question mark inside a fragment is odder still: "A/p#a?b" is cut at that question mark and yields "p#a". I want the address to end at whichever of the two marks comes first, because that is where the path ends.

All of this has one cause: the decision and the split are separate pieces of string work, each with its own idea of the boundary. I prefer a single helper, TryGetRouteSegments, that answers both questions together. When it returns true, the segments are known to come from below the organization; when it returns false, there are none and the private cloud branch runs. Tightening the StartsWith test alone would leave the blind one-character cut in place for someone to trip over later.

Inside the helper the order is what makes it work. The request text is first reduced to its address by dropping everything from the first question mark or hash. The organization URI loses its trailing slashes. Then the address must start with that root, and must either end there or continue with a slash. For "AB/p" the character after the root is "B", so the answer is false. For "A/p/q?x=1" it is a slash, and the segments are "p" and "q", just as today.

For the organization address itself I have to pick a result. Today "A/" gives a single empty segment, since splitting an empty string yields one empty string. I keep that and give "A", "A?x=1" and "A/?x=1" the same value, whichever spelling is configured. An empty array would be tidier in the abstract, but it would introduce a shape the per-method handlers do not get now, and how they treat it would still have to be checked. One empty segment is the smaller promise.

I considered comparing Uri components instead of text: scheme, host and port, then the path. That has appeal, but component access fails on relative URIs, whereas the present code turns any URI into text and lets a relative one fall through to the private branch. It would also raise the question of escaping, because the segments are now taken from the ToString form. Staying with that same text keeps the segments of ordinary requests identical, including however escaped characters appear in them.

The comparison changes from InvariantCultureIgnoreCase to OrdinalIgnoreCase. Case still does not matter, so a request differing only in letter case is matched as before. The reason is the cut that follows: a culture-aware comparison may ignore certain invisible characters, so a match does not guarantee that the matched text is as long as the root. Since the helper indexes at the length of the root, it needs a comparison that goes character by character.

Query parameters need no new handling. The organization branch gets them from GetQueryNameValuePairs, which takes the request itself and not the shortened text, so dropping the query from the address loses nothing. The private branch builds its request from the original RequestUri, so a neighbour that now lands there keeps its complete URL, query included. The file comment and the delegate description should state the boundary rule, because both speak of the organization URI or of path segments without saying where they begin.

From the outside, what moves is narrow. AiFabricClient is constructed with an AiFabricHttpClient, and neither constructor nor the SendAsync signature changes, so that code compiles as it stands. Its calls probably always go some way below the organization URI and get the same segments. The visible differences are the ones wanted: neighbours use the private cloud path, the organization address works with or without its slash, and no segment carries query or fragment text.

Tests should go through SendAsync and pin down which branch runs and which segments reach the handler. With both "A" and "A/" configured, I would cover "A", "A/", "A?x=1" and "A/?x=1", each expecting one empty segment, and "AB/p" expecting the private branch. "A/p/q#top" and "A/p/q?x=1" should both give "p" and "q", and "a/p" should still match. A trailing slash, as in "A/p/", should keep its final empty segment, so that the present split is fixed as a regression guard.

@@ -1,7 +1,9 @@
 /*
  * Sends AiFabric requests with Zipkin trace headers and the caller's tenant and user, routed by
- * URL. A request under the configured organization URI is split into route segments, query pairs
- * and filtered headers, then handed to a delegate picked by HTTP method name. Any other URI is
+ * URL. A request for the configured organization URI, or for an address below it, is split into
+ * route segments, query pairs and filtered headers, then handed to a delegate picked by HTTP
+ * method name. "Below" means after a '/': an address that only starts with the same characters is
+ * not part of the organization. Query and fragment never end up in a route segment. Any other URI is
  * copied into a new request with account, tenant key and user headers and sent through the inner
  * HttpClient. Responses are then checked: 401 throws AiFabricInternalException, success and 404
  * are returned, and anything else becomes an HttpOperationException built by GetExceptionAsync.
@@ -29,6 +31,11 @@
     /// <summary>
     /// used to call self-hosted AiFabric services
     /// </summary>
+    /// <remarks>
+    /// The organization URI may be configured with or without a trailing slash; both spellings
+    /// route the same requests. The organization URI itself counts as an organization request,
+    /// again with or without the slash and with or without a query.
+    /// </remarks>
     public partial class AiFabricHttpClient : HttpClient
     {
         private const string XB3TraceIdHeader = "X-B3-TraceId";
@@ -37,6 +44,10 @@
         private const string ServiceName = "aifabric_";
 
         private static readonly string[] FilteredHeaders = { "account-id", "tenant-id", "user-id" };
+
+        // The path of a URI ends at the first of these: '?' opens the query, '#' the fragment.
+        private static readonly char[] AddressTerminators = { '?', '#' };
+
         private readonly HttpClient _httpClient;
 
         private readonly UiPathHttpClient _uiPathHttpClient;
@@ -69,20 +80,12 @@
             var user = await _service.GetUserAsync();
 
             HttpResponseMessage response;
-            var uri = request.RequestUri.ToString();
-            if (uri.StartsWith(_config.OrganizationUri.ToString(), StringComparison.InvariantCultureIgnoreCase)) // public cloud
-            {
-                // Strips the organization prefix plus one separator character; e.g. organization
-                // URI "A/" and request "A/p/q?x=1" leave "p/q?x=1", then "p/q" once the query is
-                // cut, giving the segments "p" and "q".
-                uri = uri.Remove(0, _config.OrganizationUri.ToString().TrimEnd('/').Length + 1);
-                var queryStart = uri.IndexOf('?');
-                if (queryStart > 0)
-                {
-                    uri = uri.Remove(queryStart);
-                }
-
-                var paths = uri.Split('/');
+            // Routing and splitting are one step, so a request on the organization branch always has
+            // segments that were really found below the organization URI.
+            if (TryGetRouteSegments(request.RequestUri, _config.OrganizationUri.ToString(), out var paths)) // public cloud
+            {
+                // e.g. organization URI "A/" and request "A/p/q?x=1" give the segments "p" and "q";
+                // the query is passed on separately as name/value pairs.
 
                 // Incoming account, tenant and user headers are dropped so only the user id added
                 // next reaches the endpoint; account and tenant travel as delegate arguments
@@ -97,6 +100,8 @@
             }
             else // private cloud
             {
+                // Also taken by addresses that share leading characters with the organization URI
+                // without being below it, e.g. "AB/p" next to organization "A".
                 var tenantKey = await _service.GetTenantKeyAsync();
                 // The method, body and headers (including the trace ids) are carried over; account,
                 // tenant and user headers are replaced with the values set here.
@@ -156,6 +161,62 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a request belongs to the organization and, if it does, splits the part
+        /// of its address below the organization URI into route segments.
+        /// </summary>
+        /// <param name="requestUri">URI of the request, with any query and fragment.</param>
+        /// <param name="organizationUri">Configured organization URI; trailing slashes are ignored.</param>
+        /// <param name="segments">
+        /// The segments below the organization URI, a single empty segment for the organization URI
+        /// itself, or null when the request lies outside the organization.
+        /// </param>
+        /// <returns>true if the request is for the organization URI or an address below it.</returns>
+        private static bool TryGetRouteSegments(Uri requestUri, string organizationUri, out string[] segments)
+        {
+            segments = null;
+
+            var root = organizationUri.TrimEnd('/');
+            var address = GetAddress(requestUri);
+
+            // Ordinal, because the code below indexes at root.Length: the match has to cover exactly
+            // that many characters, which a culture-aware comparison does not promise.
+            if (!address.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (address.Length == root.Length)
+            {
+                // The organization URI without its slash: "A" gives the same single empty segment
+                // that splitting "A/" gives.
+                segments = new[] { string.Empty };
+                return true;
+            }
+
+            // Anything but a separator here means that the last name merely continues, as in "AB/p"
+            // for organization "A", so the address belongs to somebody else.
+            if (address[root.Length] != '/')
+            {
+                return false;
+            }
+
+            // Empty segments are kept, so a trailing slash still shows up as a last empty segment.
+            segments = address.Substring(root.Length + 1).Split('/');
+            return true;
+        }
+
+        /// <summary>
+        /// Text of the URI up to, but not including, its query or fragment, whichever comes first.
+        /// </summary>
+        private static string GetAddress(Uri requestUri)
+        {
+            // ToString also works for relative URIs, which simply do not match the organization.
+            var text = requestUri.ToString();
+            var end = text.IndexOfAny(AddressTerminators);
+            return end < 0 ? text : text.Remove(end);
+        }
+
         // Parse the RequestUri into IEnumerable<KeyValuePair<string, string>>
         private static IEnumerable<KeyValuePair<string, string>> GetQueryNameValuePairs(HttpRequestMessage request)
         {
@@ -252,6 +313,8 @@
         /// <summary>
         /// Signature shared by the per-method handlers stored in _httpMethods: account and tenant,
         /// extra headers, URI path segments, query pairs, body and cancellation token.
+        /// The path segments start below the organization URI and hold no query or fragment text;
+        /// a request for the organization URI itself has one empty segment.
         /// </summary>
         private delegate Task<HttpResponseMessage> HttpMethod(
             string account,
